The attacker overlay breaks or misleads when the attack data does not match its three label pairs. A fourth attacker makes the refresh fail before the defence line is updated. With fewer attackers than last time, fighters who are gone stay on screen, and a fighter whose state has no status name keeps the previous status. Each refresh should show only current data, limited to the attackers that fit.

UpdateInfo lets the data drive the loop: it counts attackInfoList and writes into fighterList and statueList at the same index. That only works when the data has no more attackers than there are label pairs, and no fewer than any earlier refresh had. The comment above the method admits the upper limit of three, but nothing enforces it. The lower side is quieter: a pair that the loop does not reach keeps whatever an earlier refresh wrote. The status has the same weakness inside the loop, because a state outside 1 to 4 skips the assignment and leaves the old text beside what may now be a different fighter.

Take a refresh with three attackers in states 2, 1 and 3, followed by one with a single new attacker in state 0. Today the first pair shows the new name next to statue[1], which described the previous fighter, and the other two pairs still show attackers who are no longer in the list. With four attackers, the first three pairs are filled, then fighterList[3] throws, so currentLabel never gets its new text. TowardsWelkinProxy calls UpdateInfo on the live instance, so the exception surfaces in its code.

I want the labels to drive the loop instead. Going over fighterList and starting each pair from empty texts covers all three cases at once: an attacker that exists supplies its name, a state from 1 to 4 supplies its status, and anything else leaves the pair blank. In the first example the second refresh then gives the new name with an empty status and two empty pairs. In the second, the first three attackers appear and the method goes on to set currentLabel. Capping the count at three would stop the exception but keep the stale text, and clearing all labels in a separate pass would work but write most of them twice.

Blanking the status for states such as 0 or 5 is a visible difference, and I choose it deliberately. The state is read afresh from each entry, so I take it as a full value and not as a signal to keep the last one; whether any sender relies on the old effect still has to be checked. The meaning of states 1 to 4 stays as it is. An empty attackInfoList still makes the panel visible, now with all pairs blank, and the requirement that Start has run also remains.

Two comments need to follow. The one on UpdateInfo must stop demanding at most three entries, and the one about matching positions should say what happens when the lengths differ. A test should refresh with three attackers, then one, and expect the other pairs to be empty; refresh with four and expect the first three plus an updated currentLabel; and move a slot from state 2 to state 0, expecting an empty status.

@@ -60,7 +60,8 @@
 		fighterLabel1.color = Color.green;
 		fighterLabel1.pivot = UIWidget.Pivot.Center;
 		// A position in fighterList and statueList matches a position in attackInfoList, so each
-		// label pair shows one attacker, in order.
+		// label pair shows one attacker, in order. A pair past the end of attackInfoList is blank,
+		// and an attacker past the last pair is not shown.
 		fighterList.Add(fighterLabel1);
 		fighterLabel1.transform.localPosition = new Vector3 (457, 145);
 		statueLabel1 = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);
@@ -116,17 +117,27 @@
 		gameObject.SetActive (b);
 	}
 	/// <summary>
-	/// Needs Start to have run, because the lists are created there. Only three label pairs exist,
-	/// so attackInfoList must hold at most three entries.
+	/// Needs Start to have run, because the lists are created there. Every label pair is rewritten
+	/// on each call, so nothing stays from an earlier refresh. attackInfoList may hold fewer or
+	/// more attackers than there are label pairs; only the first ones that fit are shown.
 	/// </summary>
 	public void UpdateInfo(){
 		SetVisible (true);
 		int l = TowardsWelkinVO.attackInfoList.Count;
-		for (int i = 0; i < l; i++) {
-			fighterList[i].text = TowardsWelkinVO.attackInfoList[i].name;
-			// Only states 1 to 4 change the status text: state 2 shows statue[1], while state 0 or
-			// 5 leaves the previous text in place.
-			if(TowardsWelkinVO.attackInfoList[i].state > 0 && TowardsWelkinVO.attackInfoList[i].state < 5)statueList[i].text = statue[TowardsWelkinVO.attackInfoList[i].state - 1];
+		// Walks the label pairs, not the attackers, so that pairs without an attacker are cleared.
+		for (int i = 0; i < fighterList.Count; i++) {
+			string fighterText = "";
+			string statueText = "";
+			if (i < l) {
+				var info = TowardsWelkinVO.attackInfoList[i];
+				fighterText = info.name;
+				// Only states 1 to 4 have a status text: state 2 shows statue[1], while state 0 or
+				// 5 shows none.
+				if (info.state > 0 && info.state < 5)
+					statueText = statue[info.state - 1];
+			}
+			fighterList[i].text = fighterText;
+			statueList[i].text = statueText;
 		}
 		// The text is the config string keyed by defenceCount, followed by the count in full-width
 		// brackets. For defenceCount 3, it is the value for key "3" followed by "（1V3）".
